In stronghold mode, the cop and robber resources and the stronghold count are only available as public numbers that get overwritten every frame. Anything that wants to react when a team gains resources or the count moves, such as a score display, has to poll those numbers and keep its own copy to compare against. Other code should be able to be told when the resources change and, separately, when the count changes, and should get the starting values once when the mode begins. Code that simply reads the numbers must keep working as it does now.

Update writes copResource, robberResource and strongholdNum from the manager's mStrongholdInfo, and that is all it does with them. Each assignment replaces the old number with no comparison, so the moment at which a value moves is lost here. The header comment confirms the intent: the values are copied every frame. A reader sees the latest number but cannot learn that it has just changed without keeping a previous one of its own.

This component is the right place to notice a change, because just before the assignment it has both the old value in its field and the new one from the manager. I compare there and raise an event when they differ. Comparing in every consumer would repeat the same bookkeeping. Raising events from the manager would mean touching the shared multiplayer code for the sake of three numbers that this class already mirrors.

I want two events rather than one. The two resources belong together, since anything showing them probably shows both sides, so one event carries the cop and robber values as a pair and fires once even if both move in the same frame. The stronghold count is a different concern, and a listener for it should not be woken by every resource tick. Both use System.Action written out in full, which keeps the using list as it is and avoids any clash between names in System and UnityEngine.

The first frame needs care. The fields start at 0, 0 and 1, the last from the initialiser on strongholdNum. If I only compared values, a match whose manager also starts at 0, 0 and 1 would announce nothing, and a listener could not tell real starting values from untouched defaults. A private flag, hasCopiedValues, is false until the first copy and forces both events that one time. A listener that subscribes after that has missed the announcement, but it can read the public fields, which by then hold the manager's values.

Order matters inside the frame too. If I raised the resource event before storing the count, a handler reading strongholdNum would get last frame's number next to this frame's resources. So I read all three into locals, work out what changed, store all three, and only then raise anything. It also means that a handler which throws does not cause the same change to be announced again next frame, as the fields already match the manager. The cost is that a throw from a resource handler skips a count announcement due in that same frame, which I accept as ordinary event behaviour.

Take a first frame in which the manager holds 0, 0 and 1. Today the fields are assigned the values they already have and nobody hears of it; with the change, OnResourceChanged fires with 0 and 0 and OnStrongholdNumChanged fires with 1. Say the resources later stand at 30 and 20 and the manager moves the cops to 35. Today copResource silently becomes 35. With the change it becomes 35 as well, and OnResourceChanged fires once with 35 and 20 while the count event stays quiet. On the next frame, with the same numbers, neither fires.

Existing users are not affected. The three public fields keep their names, types and starting values and still receive the manager's numbers on each pass. The play scene adds this component and assigns strongholdList on it, which works as before. With no subscribers, the null checks make the new part a few integer comparisons per frame. The events are silent in any other mode, because isStrongholdMode is set only in Start and Update stays idle without it.

A test should pin down the first announcement with values equal to the defaults, silence on an unchanged frame, a single resource event when both teams move together, and a count change that leaves the resource event alone. It should also read all three fields from inside a resource handler while the count changes in the same frame, to fix the store-then-announce order.

@@ -3,7 +3,8 @@
  * multiplayer manager's mode state. Start does nothing unless the current mode is the stronghold
  * mode. In that mode it spawns the stronghold prefab, finds its two points by name and moves them
  * onto marker objects in the scene. Update then copies the manager's hold and use states, both
- * teams' resources and the stronghold count every frame.
+ * teams' resources and the stronghold count every frame, and raises an event when the resources
+ * or the count differ from the previous copy.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public int strongholdNum = 1;
 	public int copResource;
 	public int robberResource;
+	/// <summary>
+	/// Raised with the cop and robber resources, in that order, when either of them changes. Also
+	/// raised once for the first values copied in stronghold mode.
+	/// </summary>
+	public event System.Action<int, int> OnResourceChanged;
+	/// <summary>
+	/// Raised with the stronghold count when it changes, and once for the first value copied in
+	/// stronghold mode.
+	/// </summary>
+	public event System.Action<int> OnStrongholdNumChanged;
 	/// <summary>
 	/// The prefab is instantiated in Start. It must contain objects named Stronghold_1 and
 	/// Stronghold_2 carrying Stronghold components, or the lookups below fail.
@@ -25,6 +36,11 @@
 	/// Set only in Start, so Update stays idle in any other mode.
 	/// </summary>
 	private bool isStrongholdMode;
+	/// <summary>
+	/// False until the first copy from the manager, so that the starting values are announced even
+	/// when they equal the field defaults.
+	/// </summary>
+	private bool hasCopiedValues;
 	// Use this for initialization
 	void Start () {
 		if(CNRMultiplayerManager.mInstance.myModeInfo.mCurMode == GrowthGameModeTag.tStronghold){
@@ -65,13 +81,26 @@
 				Stronghold_2.useState1 = CNRMultiplayerManager.mInstance.myModeInfo.mStrongholdInfo.useState_1;
 				Stronghold_2.useState2 = CNRMultiplayerManager.mInstance.myModeInfo.mStrongholdInfo.useState_2;
 			}
+			int newCopResource = CNRMultiplayerManager.mInstance.myModeInfo.mStrongholdInfo.copResource;
+			int newRobberResource = CNRMultiplayerManager.mInstance.myModeInfo.mStrongholdInfo.robberResource;
+			int newStrongholdNum = CNRMultiplayerManager.mInstance.myModeInfo.mStrongholdInfo.StrongholdNum;
+			bool resourceChanged = !hasCopiedValues || newCopResource != copResource || newRobberResource != robberResource;
+			bool strongholdNumChanged = !hasCopiedValues || newStrongholdNum != strongholdNum;
+			
 			// copResource, robberResource and strongholdNum are public copies for other code to
-			// read; this class only overwrites them from the manager.
-			copResource = CNRMultiplayerManager.mInstance.myModeInfo.mStrongholdInfo.copResource;
-			robberResource = CNRMultiplayerManager.mInstance.myModeInfo.mStrongholdInfo.robberResource;
+			// read; this class only overwrites them from the manager. All three are stored before
+			// any event is raised, so a listener never reads a mix of old and new values.
+			copResource = newCopResource;
+			robberResource = newRobberResource;
+			strongholdNum = newStrongholdNum;
+			hasCopiedValues = true;
 			
-			
-			strongholdNum = CNRMultiplayerManager.mInstance.myModeInfo.mStrongholdInfo.StrongholdNum;
+			if(resourceChanged && OnResourceChanged != null){
+				OnResourceChanged(copResource, robberResource);
+			}
+			if(strongholdNumChanged && OnStrongholdNumChanged != null){
+				OnStrongholdNumChanged(strongholdNum);
+			}
 		}
 	}
 }
